The battle list is supposed to show PvP rooms with a Steam friend first, then other PvP rooms, then PvE rooms with a friend, then other PvE rooms. Today it does not always do so: a mission room can stay above every PvP room, and a room without friends can end up between two rooms with friends. Players then miss the rooms that should stand out.

Every refresh should leave the list fully grouped in that order, whatever order it started in. Within a group, rooms should keep the relative order they already had, and panels for rooms no longer listed should come last.

SortBattlerooms works by counting. It takes the number of listed PvP rooms, how many of those have a friend, and how many PvE rooms have a friend, and turns these into boundaries. Then it goes through battleroomPanels once, and a panel is moved only if its current sibling index lies past the end of its own zone. A panel that sits too early is never touched, on the assumption that the others will be pulled in front of it.

That assumption fails first because of firstNonFriendPvPIndex. It is pvpRoomCount minus pvpRoomWithFriendsCount, which is the number of PvP rooms without friends, not the index where they begin. The first such slot is pvpRoomWithFriendsCount. With no friends anywhere the value equals pvpRoomCount, one past the last PvP slot. With three PvP rooms of which two have friends it is 1, which is inside the friend zone.

Take a mission room M at index 0 and PvP rooms N1 and N2 at 1 and 2, with no friends in any of them. pvpRoomCount is 2 and firstNonFriendPvPIndex is also 2. N1 at 1 is below the bound and stays. N2 at 2 reaches the bound and is sent to index 2, where it already is. M has no friend, so its branch does nothing. The list stays M, N1, N2, and another pass over it gives the same result. This start is reachable, since a reused panel keeps its position when it becomes a mission room.

Correcting the subtraction alone is not enough, because the moves happen while the same pass is still reading sibling indexes. Take a plain room N at 0 and friend rooms F1 and F2 at 1 and 2, with F1 and F2 earlier in the pool than N. The friend count is 2. F1 at 1 is left alone, F2 at 2 goes to the front, and the order becomes F2, N, F1. N is now at 1, below pvpRoomCount of 3, so it stays between the two friend rooms. The subtraction plays no part in this case.

There is also a mismatch between what is counted and what is indexed. The counts cover only panels whose name is in lastRoomList, while GetSiblingIndex counts every child, including panels just hidden because their room is gone. A few of those near the top push listed panels to higher indexes, and the bounds then judge them wrongly.

I therefore prefer to settle the whole order before anything moves. I copy battleroomPanels, sort the copy by zone and then by current sibling index, and afterwards hand out indexes from 0 upwards. Because the indexes are assigned in ascending order, each panel placed stays where it was put when the next one follows. The zone itself comes from a small private method that returns 0 to 3 for the four groups and 4 for a room that is no longer listed.

The second sort key matters. List.Sort does not promise to keep equal elements in order, so comparing zones alone could shuffle rooms of the same group between refreshes. Siblings under one parent have distinct indexes, so the tie is always broken, and the sort reads them before any panel has moved. I sort a copy because the pool's own order probably matters when an inactive panel is picked for reuse, and this change has no reason to disturb it.

With the new lines, M, N1, N2 gets zones 3, 1, 1 and comes out as N1, N2, M. The list N, F1, F2 gets zones 1, 0, 0 and comes out as F1, F2, N. One visible difference follows: a PvP room that gains a friend used to jump to the very top when it lay past the friend zone, and now it joins the end of the friend group if the other friend rooms were above it. That fits a stable list better, and a new PvP panel put at the top still leads its own group.

Panels hidden by the toggles still belong to a listed room, so they keep a place in their zone and return to it when shown again. Panels of vanished rooms are still hidden in the loop as today, and now they also sink below the listed ones, where they cannot affect anything. Every panel gets a SetSiblingIndex call on each refresh, even if it is already in place; for lists of this size that is probably negligible, though it is worth a look if the browser ever holds hundreds of rooms.

A test should pin the final order rather than individual moves: the two lists above, three PvP rooms of which two have friends starting with the plain one last, a mix of all four groups in reverse, and a vanished room at index 0. Sorting an already grouped list a second time should change nothing.

@@ -596,30 +596,28 @@
 
     /// <summary>
     /// Orders siblings into four zones: PvP rooms with a Steam friend, other PvP rooms, PvE rooms
-    /// with a friend, then other PvE rooms. Only panels lying past their zone are moved. The counts
-    /// use membership in lastRoomList, not visibility, so panels hidden by the toggles still count.
+    /// with a friend, then other PvE rooms. Panels whose room is no longer listed go after them.
+    /// Inside a zone the panels keep their relative order. Zones use membership in lastRoomList,
+    /// not visibility, so panels hidden by the toggles keep their place.
     /// </summary>
     private void SortBattlerooms()
     {
         if (lastRoomList != null)
         {
-            //0. PVP total room count = PVP with friends room count + PVP without friends room count
             //1. www всегда в PVP начале
             //2. PVE всегда в конце
-            List<BattleroomPanel> pvpRooms = battleroomPanels.FindAll(bp => lastRoomList.ContainsKey(bp.RoomName) && !bp.IsMissionRoom);
-            int pvpRoomCount = pvpRooms.Count;
-            int pvpRoomWithFriendsCount = pvpRooms.FindAll(bp => bp.AtLeastOneSteamFriendInRoom).Count;
-            int firstNonFriendPvPIndex = pvpRoomCount - pvpRoomWithFriendsCount;
-
-            List<BattleroomPanel> pveRooms = battleroomPanels.FindAll(bp => lastRoomList.ContainsKey(bp.RoomName) && bp.IsMissionRoom);
-            int pveRoomWithFriendsCount = pveRooms.FindAll(bp => bp.AtLeastOneSteamFriendInRoom).Count;
-
-            // Example: 5 PvP rooms with 2 having friends, and 3 PvE rooms with 1 having friends,
-            // give firstNonFriendPvPIndex 3, siblingIndexStart 5 and siblingIndexEnd 6. A friend
-            // PvP room at index 4 moves to 0, a plain PvP room at index 7 moves to 3, and a friend
-            // PvE room at index 8 moves to 5.
-            int siblingIndexStart = pvpRoomCount;
-            int siblingIndexEnd   = pvpRoomCount + pveRoomWithFriendsCount;
+            // The whole order is settled before any panel moves, so a move cannot change the index
+            // that another panel is judged by. Example: a plain PvP room followed by two friend PvP
+            // rooms becomes the two friend rooms, in the same order, followed by the plain one.
+            List<BattleroomPanel> orderedRooms = new List<BattleroomPanel>(battleroomPanels);
+            orderedRooms.Sort((x, y) => {
+                int zoneDifference = GetSortZone(x) - GetSortZone(y);
+
+                // List.Sort is not stable, so the current position decides inside a zone.
+                return zoneDifference != 0
+                    ? zoneDifference
+                    : x.transform.GetSiblingIndex() - y.transform.GetSiblingIndex();
+            });
 
             battleroomPanels.ForEach(b => {
 
@@ -629,32 +627,28 @@
                 {
                     b.gameObject.SetActive(false);
                 }
-                else if (b.IsMissionRoom)    //    PVE always at the end of the list
-                {
-                    if (b.AtLeastOneSteamFriendInRoom && b.gameObject.transform.GetSiblingIndex() >= siblingIndexEnd)
-                    {
-                        b.gameObject.transform.SetSiblingIndex(siblingIndexStart);
-                    }
-                }
-                else   // PVP room
-                {
-                    if (b.AtLeastOneSteamFriendInRoom)    // may be at the end of the list but with friends should be at the start of the list i.e. www rooms
-                    {
-                        if (b.gameObject.transform.GetSiblingIndex() >= pvpRoomWithFriendsCount)
-                        {
-                            b.gameObject.transform.SetAsFirstSibling();
-                        }
-                    }
-                    else  // may be at the start but without friends should be at the end of the pvp rooms
-                    {
-                        if (b.gameObject.transform.GetSiblingIndex() >= pvpRoomCount)
-                        {
-                            b.gameObject.transform.SetSiblingIndex(firstNonFriendPvPIndex);
-                        }
-                    }
-                }
             });
-        }
+
+            // Ascending indexes, so a panel already placed is not shifted by the next one.
+            for (int i = 0; i < orderedRooms.Count; i++)
+            {
+                orderedRooms[i].transform.SetSiblingIndex(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Zone of a panel for SortBattlerooms, from 0 at the top of the list to 4 at the bottom.
+    /// </summary>
+    private int GetSortZone(BattleroomPanel panel)
+    {
+        if (!lastRoomList.ContainsKey(panel.RoomName))
+            return 4;
+
+        if (panel.IsMissionRoom)
+            return panel.AtLeastOneSteamFriendInRoom ? 2 : 3;
+
+        return panel.AtLeastOneSteamFriendInRoom ? 0 : 1;
     }
 
     /// <summary>
